The pre-release watermark is drawn as half-transparent white lettering and nothing else, so it disappears wherever the rendering beneath it is white or close to white. A studio shot on a bright backdrop then looks as though it carries no mark at all, which defeats the purpose of the mark. Give the lettering a dark outline so that it can be read on light, dark and mid-tone renderings alike. Letters and outline should be equally see-through, at today's half strength, with no darker rim where they meet. The wording, the image size and the transparent surroundings should stay as they are.

The watermark today is one DrawString call: bold 48 pixel sans-serif text, centred in a 512 by 128 bitmap, painted with a brush of white at alpha 128 over a transparent ground. Every visible pixel is therefore white with some degree of transparency. That works over a dark picture and fails over a bright one, because blending white into white changes nothing. The cause is the choice of a single colour, so no adjustment of the alpha value can cure it.

Some numbers make this plain, assuming the consumer does ordinary alpha blending, which it probably does. Over a black pixel, the letter interior comes out at about 128, which is easy to see. Over a mid-grey pixel of 128 it comes out at about 192, still visible. Over a white pixel of 255 it comes out at 255, exactly what was there before. On a white backdrop the text is simply absent, even though the image has been produced and applied correctly.

The remedy is a second colour at the opposite end of the scale. With a black outline at the same alpha, the white backdrop gives 255 inside the letters and about 127 along the outline, so the shapes stand out. On black the outline falls to 0 and vanishes, but the interior is still about 128, as it is now. On mid-grey the interior is about 192 and the outline about 64, so both contribute. Whatever the background, at least one of the two differs clearly from it.

I considered choosing the text colour from the rendering's brightness instead. Nothing in the drawing code receives the rendering, only a fixed text and fixed dimensions, and one picture can hold bright and dark areas under the same word. A drop shadow made by a second DrawString with an offset would be cheaper, but it darkens only one side of each letter and leaves the opposite edges lost against white. A closed outline treats all edges the same.

DrawString cannot stroke its glyphs, so I turn the text into a GraphicsPath with AddString, using the same family, bold style, size of 48, layout rectangle and centred format. The size handed to AddString is in the drawing surface's units, which for a bitmap are pixels, so it matches the GraphicsUnit.Pixel font in use now. Glyph placement may differ by a fraction of a pixel, since text drawing and path building do not round identically. For a watermark that is acceptable. The word still fits: it is one short word at 48 pixels in a 512 pixel width, and the outline adds only three pixels on each side.

The trap is transparency. If I stroked with half-transparent black and then filled with half-transparent white, the inner half of the stroke would show through the fill. Those pixels would end up at alpha of roughly 192 with a grey of about 170, a dirty rim just inside every letter. So I draw the lettering fully opaque on its own bitmap first, black stroke below and white fill on top, and then copy that bitmap to the result while scaling its alpha by 128/255. The overlap is settled while everything is opaque, and the fade then applies evenly. An interior pixel of opaque white becomes white at alpha 128, the same value the present brush asks for.

The stroke is six pixels wide and centred on the glyph edge, so three pixels lie outside the letter and the fill covers the other three. Filling after stroking also matters between neighbouring letters, because the outline of one may reach into the next, and the fill puts that area back to white. I use round line joins, since the default mitred joins can throw spikes from the sharp corners of the A and the R.

Edge smoothing needs attention too. TextRenderingHint governs text drawing and has no effect on paths, so the setting moves to SmoothingMode.AntiAlias. That makes the System.Drawing.Text import unnecessary, while the path types and the colour matrix need System.Drawing.Drawing2D and System.Drawing.Imaging. Partially covered pixels on the outer edge keep their fractional alpha through the fade, so they still blend with whatever lies beneath.

The bitmap that goes to the translator keeps its 512 by 128 size, its transparent ground and its ownership rule: whoever calls DrawWatermark disposes it. The intermediate bitmap is a purely internal resource, so DrawWatermark releases it itself. The dimensions now serve two bitmaps that must agree, which is reason enough to name them once. The conditions in the class summary for returning null are a separate matter and I leave them as they are.

A test can pass in a translator that inspects the bitmap it is handed. It should pin down the 512 by 128 size, a corner pixel with alpha 0, and no pixel with alpha above 128, give or take one for rounding; that last check is what catches a return of the doubled rim. It should also find both near-white and near-black pixels at about alpha 128. Under the present drawing the near-black check fails, because only white is ever painted. Exact glyph positions should stay out of the test, because the generic sans-serif family can resolve to different fonts on different machines.

@@ -4,7 +4,8 @@
  * later reads. The bitmap is disposed as soon as the translate call returns.
  */
 using System.Drawing;
-using System.Drawing.Text;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Daldarix.Common.Interfaces;
 using Daldarix.Common.Interfaces.Progress;
 using Daldarix.Common.Interfaces.System;
@@ -14,13 +15,19 @@
 namespace Daldarix.Raytrace.RendererApi.Mapper.Render
 {
     /// <summary>
-    /// Supplies the pre-release watermark image, or null when product settings are absent or the
+    /// Supplies the pre-release watermark image, outlined to show on light and dark renderings
+    /// alike, or null when product settings are absent or the
     /// watermark setting is off.
     /// </summary>
     public class WatermarkImage : IWatermarkImage
     {
         private const int DefaultDPI = 96;
         private const string WatermarkText = "PRERELEASE";
+        private const int WatermarkWidth = 512;
+        private const int WatermarkHeight = 128;
+        // The outline is centred on the letter edges, so half of this width shows outside them.
+        private const float OutlineWidth = 6;
+        private const float WatermarkOpacity = 128f / 255f;
 
         private readonly ITranslator<Bitmap, Image> bitmapToImageTranslator;
         private readonly IRenderingProductSettings productSettings;
@@ -64,24 +71,49 @@
         }
 
         /// <summary>
-        /// The watermark: its text in half-transparent white on a transparent ground.
+        /// The watermark: white text with a black outline, both half-transparent, on a transparent ground.
         /// </summary>
         private static Bitmap DrawWatermark()
         {
-            // The caller owns this 512 by 128 pixel bitmap and must dispose it.
-            var bitmap = new Bitmap(512, 128);
+            // The caller owns this bitmap and must dispose it.
+            var bitmap = new Bitmap(WatermarkWidth, WatermarkHeight);
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericSansSerif, 48, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (var brush = new SolidBrush(Color.FromArgb(128, Color.White)))
+            using (var opaqueText = DrawOpaqueText())
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.Clear(Color.Transparent);
+                // Fading the finished lettering as a whole keeps the outline from showing through
+                // the white fill, which it would if each were drawn half-transparent.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = WatermarkOpacity });
+                graphics.DrawImage(opaqueText, new Rectangle(0, 0, WatermarkWidth, WatermarkHeight),
+                    0, 0, WatermarkWidth, WatermarkHeight, GraphicsUnit.Pixel, attributes);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The outlined text at full opacity, in a bitmap of the watermark's size that the caller must dispose.
+        /// </summary>
+        private static Bitmap DrawOpaqueText()
+        {
+            var bitmap = new Bitmap(WatermarkWidth, WatermarkHeight);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var path = new GraphicsPath())
+            using (var pen = new Pen(Color.Black, OutlineWidth) { LineJoin = LineJoin.Round })
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 graphics.Clear(Color.Transparent);
-                // Anti-aliasing gives edge pixels partial coverage, so the text edges blend with
+                // Anti-aliasing gives edge pixels partial coverage, so the outline blends with
                 // whatever the image is later laid over.
-                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // Using the full bitmap as the layout rectangle with centred alignment places the
                 // text in the middle both ways.
-                graphics.DrawString(WatermarkText, font, brush, new RectangleF(0, 0, bitmap.Width, bitmap.Height), format);
+                path.AddString(WatermarkText, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 48,
+                    new RectangleF(0, 0, WatermarkWidth, WatermarkHeight), format);
+                // The fill comes second, to cover the half of the outline that lies inside the letters.
+                graphics.DrawPath(pen, path);
+                graphics.FillPath(Brushes.White, path);
             }
 
             return bitmap;
